The opening elevator ride holds the player in place until the elevator has arrived and the barrier has closed. Whether it plays is settled once, at the start, so someone who has already seen enough has to sit through all of it. In single player, let the player cut the ride short by holding a key (Enter by default), without a stray tap or an already held key doing it. They should end up where the full ride leaves them, with control. Support an optional on-screen hint with hold progress. Multiplayer rides must keep playing in full.

The intro decides whether to play exactly once. Start evaluates `!this.skipIntro || this.forceIntro`, and from then on the only way to the end is for both timers to run out. While `time` is below 1, Update moves the elevator, sets `PTTRPlayer.CanControl` to false and returns. While `barrierTime` is below 1 it does the same with the barrier. Nothing in either branch looks at input, so the player is a passenger until the last block runs.

That wait is not trivial. The default `startOffset` is 100 units and the default `speed` is 5, which suggests about twenty seconds at full speed, and the comment at the top of the ride branch says the elevator slows further within 10 units of the end. The barrier follows. A player who chose to watch the intro again, or who starts over on a fresh save, has no way to change their mind.

The code already has a clean notion of a skipped intro. The else branch in Start sets both timers to 1 and deactivates `introTexts`, and Update then goes straight to releasing control. Skipping mid-ride should reach that same state, so I move those three statements into `JumpToRelease` and use it from both places. That way the two kinds of skip cannot drift apart over what happens to the texts.

Setting the timers alone is not enough once the ride has started. In the else branch the elevator and barrier have never left their placed poses, but mid-ride the elevator is somewhere along its path and the barrier is up. Since the phase branches no longer run once their timers are at 1, nothing would bring either one home. So the skip has to apply the final poses itself. I pull the position Lerp and the rotation Slerp into `PlaceElevator` and `PlaceBarrier`, which read the current timers, and call them after the timers are set.

Take a ride with a start of (100, 0, 0) and an end of (0, 0, 0) in local space, at `time` 0.3. Today, holding Enter does nothing: the elevator is at x = 70, control is off, and Update returns. With the new code, when the hold completes on that frame, `time` and `barrierTime` become 1, the Lerp gives x = 0 and the Slerp gives the down rotation. Both phase branches are then passed over and the release block runs in that same frame.

The player needs care, because the jump can be most of the shaft. Start places them with `CorrectiveTeleport` and then zeroes the local position, and I do the same after the elevator has moved, using `playerSpawn.position`. Moving the parent alone would carry the transform along, but the teleport call is how this class already handles a large jump, and the player controller probably relies on it to avoid treating the distance as movement. The order matters: teleporting before `PlaceElevator` would aim at the old spawn position.

Sound depends on the phase. During the ride the elevator loop is playing, and once the ride has arrived the gate sound takes over. `SkipRide` therefore checks `time` before changing it and stops whichever of the two belongs to the current phase. I deliberately leave out the stop sounds and camera shakes, since they mark impacts that the player has asked not to wait for.

I considered running the ride faster while the key is held, which would keep every phase in order. It would still leave a shortened wait, and it would rush the sound and the shakes through in a strange way. A cut is closer to what the start-of-level skip already does, and from inside a closed elevator a jump along the shaft should read well enough.

A single press is too easy to trigger by accident, so the key has to be held for `skipHoldTime`, one second by default. A tap of 0.4 seconds brings the held time to 0.4 and the fill to 0.4, and letting go sets both back to 0, so taps never add up. The hold also only counts from a press seen while the ride or the barrier is running. `Input.GetKey` alone would accept a key still down from a menu or from loading, and that would end the intro before anyone meant it to.

The hold uses `Time.deltaTime`, so if the game pauses by setting the time scale to zero, the hold stops advancing along with the ride. I pick Return as the default because Space, a common jump key, would probably still be down when control comes back. It is a public field, and setting it to `KeyCode.None` turns the feature off. A pad button can be assigned instead, but only one key is read at a time, so offering keyboard and pad together would need more work.

Multiplayer stays as it is. `canSkipRide` is set only when `NetworkManager.IsMultiplayer` is false, so a multiplayer ride never even polls the key. Each client seems to animate its own elevator, so a local skip would be technically possible, but it would put one player on the floor while the others are still travelling, and it would raise the question of when to show their models. Making everyone agree would mean a network message, which goes well beyond this request.

A hidden control is of little use, so there is an optional `skipPrompt` object with a `skipPromptFill` transform whose x scale follows the hold. Start hides the prompt, any key or mouse button brings it up for three seconds, and holding the skip key keeps it up. That leaves the opening view clean for someone who is simply watching. Both references are checked before use, so a scene that does not assign them still gets the skip, just without a hint. The prompt itself has to be set up in the scene. I use `Mathf.InverseLerp` for the fill because it gives 0 when the hold time is set to 0, where a plain division would produce NaN.

Ending the offer belongs in the release block. It runs once on every path: the full ride, the skip during play and the skip at the start. Hiding the prompt there also covers a hold that is half done when the barrier closes by itself. The check in Update also requires `barrierTime` to be below 1, so a hold cannot complete after the intro has finished on its own.

A test should pin down a skip during the ride and one during the barrier phase, with the elevator at `endPosition`, the barrier at `barrierDownRotation`, the player at the spawn and control on in the same frame. It should also check that a short tap, a key held since before the level began and a multiplayer session all leave the ride running. Finally, a ride with no input should still place the elevator and barrier exactly as before, since the two helpers evaluate the same expressions. One thing still to confirm is that the project has Unity's built-in `Input` class enabled.

@@ -3,7 +3,8 @@
  * elevator by startOffset and lifts its barrier. It also parents the local player to a spawn point
  * and hides remote player models. Update then runs three phases in order: slide the elevator into
  * its placed position, swing the barrier down, and release control, showing a rank object after
- * rankingShowTime. Player control stays off every frame until the last phase.
+ * rankingShowTime. Player control stays off every frame until the last phase. In single player,
+ * holding skipKey for skipHoldTime during the first two phases jumps straight to the last one.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 			// The host syncs shards whether or not the intro plays.
 			Beneath.DoShardSync();
 		}
+		// The prompt waits for a key press during the ride, even if the scene was saved with it
+		// active.
+		this.ShowSkipPrompt(false);
 		if (!this.skipIntro || this.forceIntro)
 		{
 			//play the intro elevator effect
@@ -57,6 +61,9 @@
 				EntityManager.MainPlayer.CorrectiveTeleport(EntityManager.MainPlayerTransform.parent.position);
 				EntityManager.MainPlayerTransform.localPosition = Vector3.zero;
 			}
+			// In multiplayer everyone rides to the end, so that no player is loose on the floor
+			// while the others are still travelling.
+			this.canSkipRide = !NetworkManager.IsMultiplayer && this.skipKey != KeyCode.None;
 			this.elevatorSound.Play();
 			if (NetworkManager.IsMultiplayer)
 			{
@@ -73,16 +80,20 @@
 		}
 		else
 		{
-			// Setting both timers to 1 makes Update skip straight to releasing control.
-			this.time = 1;
-			this.barrierTime = 1;
-			ObjectUtils.DeactivateGameobjects(this.introTexts);
+			// The elevator and barrier are still in their placed poses, so nothing has to move.
+			this.JumpToRelease();
 		}
 	}
 
 	// Token: 0x060014B5 RID: 5301 RVA: 0x000B1830 File Offset: 0x000AFA30
 	private void Update()
 	{
+		// Checked ahead of the phases, so a completed hold falls through to releasing control in
+		// this same frame. barrierTime stays below 1 for the whole ride as well.
+		if (this.canSkipRide && this.barrierTime < 1f && this.UpdateSkipHold())
+		{
+			this.SkipRide();
+		}
 		if (this.time < 1f)
 		{
 			// Speed scales with distance to the end over 10 units: 5 units away gives 0.5, half
@@ -117,7 +128,7 @@
 			}
 			// Applied after clamping so the last frame lands exactly on the end, and the player is
 			// re-zeroed to follow.
-			this.elevatorTransform.localPosition = Vector3.Lerp(this.startPosition, this.endPosition, this.time);
+			this.PlaceElevator();
 			EntityManager.MainPlayerTransform.localPosition = Vector3.zero;
 			PTTRPlayer.CanControl = false;
 			return;
@@ -133,7 +144,7 @@
 				this.elevatorGateSound.Stop(true, false);
 				CameraEffects.Shake(0.01f, 0.01f, 0.2f);
 			}
-			this.elevatorBarrierTransform.localRotation = Quaternion.Slerp(this.barrierUpRotation, this.barrierDownRotation, this.barrierTime);
+			this.PlaceBarrier();
 			PTTRPlayer.CanControl = false;
 			return;
 		}
@@ -141,6 +152,9 @@
 		if (!this.hasEnabledControl)
 		{
 			this.hasEnabledControl = true;
+			// There is nothing left to skip, however the intro got here.
+			this.canSkipRide = false;
+			this.ShowSkipPrompt(false);
 			EntityManager.MainPlayerTransform.parent = null;
 			EntityManager.MainPlayer.SetRotation(Quaternion.Euler(0f, -90f, 0f));
 			PTTRPlayer.CanControl = true;
@@ -155,6 +169,97 @@
 				this.rankings[Beneath.Rank].SetActive(true);
 				base.enabled = false;
 			}
+		}
+	}
+
+	// Moves the elevator to the point on its path given by time.
+	private void PlaceElevator()
+	{
+		this.elevatorTransform.localPosition = Vector3.Lerp(this.startPosition, this.endPosition, this.time);
+	}
+
+	// Turns the barrier to the angle given by barrierTime.
+	private void PlaceBarrier()
+	{
+		this.elevatorBarrierTransform.localRotation = Quaternion.Slerp(this.barrierUpRotation, this.barrierDownRotation, this.barrierTime);
+	}
+
+	// Setting both timers to 1 makes Update skip straight to releasing control.
+	private void JumpToRelease()
+	{
+		this.time = 1f;
+		this.barrierTime = 1f;
+		ObjectUtils.DeactivateGameobjects(this.introTexts);
+	}
+
+	// Cuts a running intro short and leaves everything where the full ride would have left it.
+	private void SkipRide()
+	{
+		// The ride sound plays until arrival, and the gate sound from then on.
+		if (this.time < 1f)
+		{
+			this.elevatorSound.Stop(true, false);
+		}
+		else
+		{
+			this.elevatorGateSound.Stop(true, false);
+		}
+		this.JumpToRelease();
+		this.PlaceElevator();
+		this.PlaceBarrier();
+		// The elevator may have jumped most of the shaft, so the player is teleported as in Start.
+		// This has to follow PlaceElevator, which moves the spawn point.
+		EntityManager.MainPlayer.CorrectiveTeleport(this.playerSpawn.position);
+		EntityManager.MainPlayerTransform.localPosition = Vector3.zero;
+	}
+
+	// Follows the skip key and the prompt for one frame. Returns true once the key has been held
+	// for skipHoldTime.
+	private bool UpdateSkipHold()
+	{
+		// Only a press that begins during the intro counts, so a key still down from a menu or
+		// from loading cannot end the ride.
+		if (Input.GetKeyDown(this.skipKey))
+		{
+			this.skipKeyPressed = true;
+			this.skipHeldTime = 0f;
+		}
+		else if (!Input.GetKey(this.skipKey))
+		{
+			this.skipKeyPressed = false;
+			this.skipHeldTime = 0f;
+		}
+		if (this.skipKeyPressed)
+		{
+			this.skipHeldTime += Time.deltaTime;
+		}
+
+		// Any key brings the prompt up for a while, and holding the skip key keeps it there.
+		if (Input.anyKeyDown || this.skipKeyPressed)
+		{
+			this.promptTimeLeft = this.skipPromptTime;
+		}
+		else
+		{
+			this.promptTimeLeft -= Time.deltaTime;
+		}
+		this.ShowSkipPrompt(this.promptTimeLeft > 0f);
+		return this.skipKeyPressed && this.skipHeldTime >= this.skipHoldTime;
+	}
+
+	// Shows or hides the optional prompt and stretches its fill to match the hold.
+	private void ShowSkipPrompt(bool visible)
+	{
+		if (this.skipPrompt && this.skipPrompt.activeSelf != visible)
+		{
+			this.skipPrompt.SetActive(visible);
+		}
+		if (this.skipPromptFill)
+		{
+			// InverseLerp gives 0 rather than NaN when skipHoldTime is 0.
+			Vector3 fillScale = this.skipPromptFill.localScale;
+			fillScale.x = Mathf.InverseLerp(0f, this.skipHoldTime, this.skipHeldTime);
+			this.skipPromptFill.localScale = fillScale;
 		}
 	}
 
@@ -194,6 +299,21 @@
 	// Token: 0x04001FFD RID: 8189
 	public Vector3 barrierUpRotationAmount = new Vector3(0f, 90f, 0f);
 
+	// Held to cut the ride short in single player; None turns this off.
+	public KeyCode skipKey = KeyCode.Return;
+
+	// Seconds skipKey has to be held.
+	public float skipHoldTime = 1f;
+
+	// Seconds the prompt stays up after the last key press.
+	public float skipPromptTime = 3f;
+
+	// Optional hint naming the skip key.
+	public GameObject skipPrompt;
+
+	// Optional bar whose local x scale goes from 0 to 1 with the hold.
+	public Transform skipPromptFill;
+
 	// Token: 0x04001FFE RID: 8190
 	public float speed = 5f;
 
@@ -238,4 +358,14 @@
 
 	// Token: 0x0400200E RID: 8206
 	private bool stoppedElevatorSound;
+
+	// True from Start until control is released, if this ride may be cut short.
+	private bool canSkipRide;
+
+	// True while skipKey is down from a press that began during the intro.
+	private bool skipKeyPressed;
+
+	private float skipHeldTime;
+
+	private float promptTimeLeft;
 }
